After a load replaces the saved bought-skin arrays, the shop can keep reading the old array for the color on screen. A skin bought in that state is charged and saved, but its button still shows the buy sprite and still runs the purchase handler, so it cannot be equipped. The shop should always show and bind buttons from the current bought flags of the shown color.

SkinsAcheteAffiche is only a reference. AffichageSkins points it at SkinsAcheteBlanc, SkinsAcheteBleu, SkinsAcheteRouge or SkinsAcheteJaune, and AfficherPrix and AchatOuEquip read only that reference. The save code assigns fresh arrays to three of those four fields, for example skinsMenu.SkinsAcheteBlanc = data.S_SkinsUnlockedBlanc. From then on SkinsAcheteAffiche still points at the array that was there before. The field's own comment admits this: it keeps the old array until AffichageSkins runs again.

This matters because AchatButton does not write through SkinsAcheteAffiche. It writes to the colour field directly, for example SkinsAcheteBleu[search] = true, and then calls AfficherPrix and AchatOuEquip to refresh. Take white on screen, with SkinsAcheteAffiche still on the old array A while SkinsAcheteBlanc now holds the loaded array B. Buying skin 3 deducts the cost and sets B[3] to true, and Save stores B. The refresh then reads A[3], which is false. The button keeps spr_Buy and AchatButton stays bound. A second click charges nothing because of the guard on SkinsAcheteBlanc. But with too little light it opens the shop popup, and the skin can never be equipped until the color is chosen again. With the fix, the refresh first repoints the reference at B. B[3] is true, so the button gets spr_Equip and EquipButton is bound.

I considered removing SkinsAcheteAffiche and reading the colour field inside every loop. That would mean a switch per index or per method anyway. I prefer a small private method that repoints SkinsAcheteAffiche from couleurDuBouton, with the same four cases as AffichageSkins. AfficherPrix and AchatOuEquip call it first. Both refresh paths, from AffichageSkins and from AchatButton, including the insufficient-light branch that only calls AchatOuEquip, then see the current array. The assignments in AffichageSkins can stay; they are merely redundant now.

When couleurDuBouton is still null before the first valid AffichageSkins call, the new switch matches nothing and the reference stays as it is today, the initial bool[10]. An unknown name passed to AffichageSkins keeps the previous color as before, but the bought flags now follow that color's current field instead of a possibly replaced array. No purchase amount, save call or handler choice changes beyond reading the right array. The field's comment must be rewritten, because the "until AffichageSkins runs again" clause stops being true.

A test should open a color, replace that color's bought array as a load would, buy an unbought skin with enough light, and check two things: the button sprite is spr_Equip, and clicking the button equips the skin instead of opening the shop popup.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// AffichageSkins points this at one of the four arrays below, not at a copy, so a purchase
-    /// written to SkinsAcheteX is seen here at once. If Load replaces those arrays, this keeps the
-    /// old one until AffichageSkins runs again.
+    /// written to SkinsAcheteX is seen here at once. AfficherPrix and AchatOuEquip point it again
+    /// at the array of the shown color first, so if Load replaces those arrays the next refresh
+    /// uses the new one.
     /// </summary>
     private bool[] SkinsAcheteAffiche = new bool[10]; // array de boolean pour lui faire prendre différentes couleurs selon les couleurs achetées
     public bool[] SkinsAcheteBlanc = new bool[10]; // array de boolean qui stocke le fait qu'on achete ou equipe un skins blanc
@@ -114,7 +115,30 @@
     }
 
     //                                          ---------  AFFICHE LE PRIX DES SKINS QUON EST SUSCEPTIBLE D'ACHETER -------------
+    // Repointe SkinsAcheteAffiche sur le tableau de la couleur affichée, au cas où Load l'a remplacé
+    private void RafraichirSkinsAchete() {
+        // Before the first valid AffichageSkins call, no case matches and the array stays as it is.
+        switch(couleurDuBouton) {
+            case "blanc":
+                SkinsAcheteAffiche = SkinsAcheteBlanc;
+                break;
+
+            case "bleu":
+                SkinsAcheteAffiche = SkinsAcheteBleu;
+                break;
+
+            case "rouge":
+                SkinsAcheteAffiche = SkinsAcheteRouge;
+                break;
+
+            case "jaune":
+                SkinsAcheteAffiche = SkinsAcheteJaune;
+                break;
+        }
+    }
+
     private void AfficherPrix() {
+        RafraichirSkinsAchete(); // le tableau peut avoir été remplacé par Load
         // The bound is fixed at 10, so ListButtons, objetsAfficheur, every skin array and every
         // bought array need at least 10 entries.
         for (int boucle = 0; boucle < 10; boucle++) {
@@ -137,6 +161,7 @@
 
     // ---------------------- POUR L'ACHAT DES SKINS ET DONC INTERACTION AVEC LE SHOP POPUP / PlAYER MANAGER -------------
     private void AchatOuEquip() { // Méthode responsable de gérer les émissions depuis les bouton : soit autorise l'achat soit autorise l'equip
+        RafraichirSkinsAchete(); // le tableau peut avoir été remplacé par Load
         // This loop is bounded by ListButtons.Length but indexes the bought flags, so each bought
         // array must be at least as long as ListButtons.
         for (int i = 0; i< ListButtons.Length; i++) {
